Connect only honours its timeout once the connection is already open. When the machine is switched off or silently drops packets, the caller is held for as long as the operating system keeps trying, however short the configured timeout is. Sockets can also be left open: one when a later step of connecting fails, another when Connect is called again while an earlier connection still exists.

Connect should return false once the timeout has passed, with the failure traced as usual. No failed, late or replaced connection should stay open. A timeout of zero must still mean no limit.

Connect takes a timeoutInSeconds argument, but the present body builds the client with new TcpClient(hostname, port) first and only then computes timeoutInMilliseconds and assigns ReceiveTimeout and SendTimeout. That constructor resolves the name and connects before it returns. By the time the timeout is applied, the one step most likely to hang on an absent machine is already over, so the argument has no influence on it.

The case that hurts is a machine that does not answer at all. A refused connection comes back quickly as an exception, but a powered-down controller or a firewall that drops packets makes the constructor sit until the system gives up. The terminal class passes its configured poll timeout into Connect, so whoever sets that value probably expects it to limit this wait as well.

Take hostname "machine", port 502 and timeoutInSeconds 5, with nothing answering. Under the present lines the constructor blocks for the system's own period, and the value 5000 is never even computed, because the line that computes it comes after the constructor. Under the new lines 5000 is computed first, the wait ends after about five seconds, and a TimeoutException saying there is no connection to machine:502 within 5000 ms goes to the existing catch, which leads to the false return.

The second weakness is in the catch. Its own comment admits that the master is normally still null there and that the TcpClient is not disposed. If the socket opens and a later step throws, nothing closes it until the garbage collector happens to finalize it. The m_Master check does no useful work, since the master is set only on the last step. What needs closing is the client, so its variable has to live outside the try block, where the handler can reach it.

The third is at the top of the try. Setting m_Master to null does stop a failed attempt from leaving an old master in use, but it drops the reference without disposing the object. If Connect is called twice in a row, the first socket stays open on both ends for an unpredictable time. Small industrial controllers often accept only a few simultaneous connections, so the leftover one could even be the reason the new attempt is turned away. That is why I release the earlier master before opening the new client rather than after.

For the bounded wait I consider three routes. The parameterless TcpClient followed by ConnectAsync looks the most natural, but on the classic framework that client is created for IPv4 only, whereas the constructor taking a host name works through the resolved addresses and picks a matching family. Switching could make an IPv6-only machine unreachable. Resolving the addresses myself and looping over them would avoid that, at the price of reimplementing what the constructor already does.

So I keep exactly the same constructor call and run it on another thread, limiting only how long Connect waits for it. Name resolution, address order and argument checks then stay those of the constructor, and slow name resolution falls under the limit too. The cost is a thread that lingers until the system gives up on an abandoned attempt. I ask for LongRunning so that this is normally a dedicated thread; repeated attempts against a dead machine should not eat into the shared pool.

An abandoned attempt can still succeed a moment after the limit. Nobody would hold that client, so it would become precisely the kind of leaked socket I want to get rid of. A continuation on the attempt closes the client if it opens late. When the attempt fails late instead, the continuation reads its Exception property, which marks the failure as observed so that it does not surface later through the unobserved task event. If the attempt completes just between the expired wait and the registration, the continuation still runs, so there is no gap.

Failures that arrive within the limit should look the way they do now. Task.Wait would wrap them in an AggregateException, whose generic message would replace the useful socket text in whatever the handler traces. Task.WaitAny returns the index of the finished task, or -1 on expiry, and does not throw when the task has failed. Afterwards GetAwaiter().GetResult() rethrows the original exception. A port of 70000, for instance, is still rejected by the constructor with its own argument exception, and the handler receives that same exception type rather than a wrapper.

Zero needs care. For ReceiveTimeout and SendTimeout a value of 0 means wait forever, so today a caller passing 0 gets an unlimited connection. Handing 0 straight to WaitAny would mean the reverse: check once and give up immediately, so nearly every such Connect would fail. I translate 0 to Timeout.Infinite for the wait alone and leave 0 in place for the two client properties. With timeoutInSeconds 0 the new code therefore waits exactly as long as the constructor does, as now.

At the other end, the existing conversion multiplies as an unsigned long and caps at int.MaxValue. An input of 5000000 seconds gives 5000000000, which becomes 2147483647. That is a valid wait for WaitAny too, so the expression can stay as it is and only has to move ahead of the connection attempt. No nonzero input can produce 0, because the smallest is one second, or 1000 milliseconds, so the special case applies only to a real zero.

Releasing the earlier master gets its own small error handling. An old connection that has gone bad might throw while being disposed, and that must not prevent a fresh one from being made, so such a failure is traced and Connect carries on. The field is cleared before the dispose call, which keeps the guarantee the current comment describes. A master already disposed by Disconnect may be disposed once more here; that is probably harmless in the Modbus library, and if it did throw, the only consequence would be a trace message. I also rely on the master closing its TcpClient when disposed, which is probably what Disconnect depends on already.

Callers will notice two things: Connect can now return false sooner, when the limit passes before the system's own, and calling it again closes the connection it replaces instead of leaving it open. The signature and defaults stay as they are, so the terminal's call compiles unchanged. The parameter documentation should state that the limit covers opening the connection and then each send and receive, and that zero removes it, since nothing there mentions the timeout at present.

A test can pin most of this with a local TcpListener. Connecting to it with a short timeout should return true, and so should connecting with zero. Calling Connect twice should make the first accepted socket see the end of its stream. A port outside the valid range should return false and raise one trace whose text carries the constructor's own message rather than an aggregate one. The expiry itself is harder to reproduce reliably, because it needs an address that silently swallows packets; there I would assert only that Connect returns false within a generous margin above the limit.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using Modbus;
 using Modbus.Device;
 
@@ -18,6 +20,10 @@
         /// Start of the two holding registers read, addresses 528 and 529.
         /// </summary>
         private ushort InitialHoldingAddress = 528;
+        /// <summary>
+        /// Master of the latest connection, or null when the latest attempt failed or none was made.
+        /// Disposing it also closes its TCP client.
+        /// </summary>
         private ModbusIpMaster m_Master;
 
         public Device(){}
@@ -69,20 +75,30 @@
         /// </summary>
         /// <param name="hostname">Machine address</param>
         /// <param name="port">Machine port</param>
-        /// <returns>True if the connection was successful</returns>
+        /// <param name="timeoutInSeconds">
+        /// Longest wait for the connection to open, and then for each send and receive on it. Zero
+        /// waits without a limit.
+        /// </param>
+        /// <returns>
+        /// True if the connection was successful, false if it failed or did not open in time
+        /// </returns>
         public bool Connect(string hostname, int port = 502, uint timeoutInSeconds = 60)
         {
-            try
-            {
-                // Cleared first so a failed attempt leaves no master from an earlier connection in
-                // use.
-                m_Master = null;
+            // Declared outside the try so the catch can close it.
+            TcpClient tcpClient = null;
+
+            try
+            {
+                // Released first so a failed attempt leaves no master from an earlier connection in
+                // use, and the machine does not have to serve both connections.
+                ReleaseEarlierConnection();
+
+                int timeoutInMilliseconds = (int)Math.Min(timeoutInSeconds * 1000UL, int.MaxValue);
 
                 // prepare the underlying TCP client
-                TcpClient tcpClient = new TcpClient(hostname, port);
+                tcpClient = OpenTcpClient(hostname, port, timeoutInMilliseconds);
 
                 // set the timeouts
-                int timeoutInMilliseconds = (int)Math.Min(timeoutInSeconds * 1000UL, int.MaxValue);
                 tcpClient.ReceiveTimeout = timeoutInMilliseconds;
                 tcpClient.SendTimeout = timeoutInMilliseconds;
 
@@ -91,9 +107,9 @@
             }
             catch (Exception e)
             {
-                // The master is only set on the last step, so in the catch it is normally still
-                // null and the TcpClient is not disposed here.
-                if (m_Master != null) m_Master.Dispose();
+                // The master is only set on the last step, so in the catch it is still null and an
+                // opened TcpClient has to be closed directly.
+                if (tcpClient != null) tcpClient.Close();
                 
                 // Failures go to the trace event, not the error event, and are reported through
                 // the false return.
@@ -105,6 +121,70 @@
         }
 
         /// <summary>
+        /// Closes the connection left by an earlier Connect, if there is one.
+        /// </summary>
+        private void ReleaseEarlierConnection()
+        {
+            ModbusIpMaster earlierMaster = m_Master;
+            m_Master = null;
+
+            if (earlierMaster == null)
+                return;
+
+            try
+            {
+                earlierMaster.Dispose();
+            }
+            catch (Exception e)
+            {
+                // A broken old connection must not prevent a new one.
+                OnLogTrace($"Error on dispose of the earlier connection. Message: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Opens a TCP connection, giving up once the timeout has passed.
+        /// </summary>
+        /// <param name="hostname">Machine address</param>
+        /// <param name="port">Machine port</param>
+        /// <param name="timeoutInMilliseconds">Longest wait, or zero for no limit</param>
+        /// <returns>The connected client</returns>
+        private static TcpClient OpenTcpClient(string hostname, int port, int timeoutInMilliseconds)
+        {
+            // The constructor blocks until the system gives up and takes no timeout, so it runs on
+            // another thread and only the wait for it is limited.
+            Task<TcpClient> attempt = Task.Factory.StartNew(
+                () => new TcpClient(hostname, port),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+
+            // Zero means no limit for the send and receive timeouts, so it means the same here.
+            int waitInMilliseconds = timeoutInMilliseconds == 0 ? Timeout.Infinite : timeoutInMilliseconds;
+
+            if (Task.WaitAny(new Task[] { attempt }, waitInMilliseconds) < 0)
+            {
+                CloseWhenOpened(attempt);
+                throw new TimeoutException($"No connection to {hostname}:{port} within {timeoutInMilliseconds} ms.");
+            }
+
+            // Rethrows the original exception of a failed attempt, not an AggregateException.
+            return attempt.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Closes the client of an abandoned attempt in case it still connects later.
+        /// </summary>
+        private static void CloseWhenOpened(Task<TcpClient> attempt)
+        {
+            attempt.ContinueWith(late =>
+            {
+                // Reading Exception also marks a late failure as observed.
+                if (late.Exception == null) late.Result.Close();
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Disconnects from the machine.
         /// </summary>
         /// <returns>True if disconnect succeeded and false if there's a underlying error.</returns>
